Questions about one repository currently hold up questions about every other. The first index of a large, never-seen project, or a slow stack or container detection, stalls unrelated repositories, and even a status call with no wait budget. Within one repository, a plain store lookup also waits while a map is being drawn.

A call should wait only for work on its own repository, and a lookup or status check should not wait for a map. Each repository must still be attached once and each result worked out once. A folder given with or without a trailing separator should count as one repository.

Everything this class remembers is guarded by a single `_gate`: the sessions, the stack reports, the container outcomes, and through the sessions the role map, file graph and wiring. The lock does its job in that nothing is computed twice, but it is held during the work itself, not only around the dictionary access. That is the whole cause of the stall.

The worst case is in `SessionFor`. When a store is empty, `_index.IndexRepository(full, store)` runs with `_gate` held, and the comment there says outright that every other repository waits behind it. `Stack` does the same with `AnalyzeDeepAsync(...).GetAwaiter().GetResult()`, and `Containers` with its own detection and the override resolution. `Roles`, `FileGraph` and `Wiring` build their maps under the same lock.

Take two folders, `/work/big` with an empty store and `/work/small` with a session already open. Today a call to `Store("/work/big")` enters the lock and indexes. A call to `Store("/work/small")` arriving a moment later needs only a dictionary hit, yet it blocks on `_gate` until the first index of the other folder ends. With a lock per repository, the second call finds its own slot, takes a lock nobody holds, and returns the open session at once.

`Status` shows the same fault in a sharper form. It accepts a `waitMs` budget, and the indexing tool passes 0 when the client gives none. With 0 it is meant to look and return. But it goes through `SessionFor` and then takes `_gate` three more times, so with `/work/big` indexing, `Status("/work/small", 0)` waits as long as that index takes. Under per-repository locks it reads the pending task and the stats without meeting the other folder at all.

So I want one object per repository holding its session, stack report and container outcome, with its own locking. The shared `_gate` stays, but shrinks to guarding the dictionary that hands these objects out. It is held for a lookup or an insert and never across real work, which makes it a leaf: nothing else is acquired while it is held.

I considered keeping the three dictionaries and merely moving the slow calls outside `_gate`, then storing the result if nobody got there first. That lets two callers index the same empty store at once, or run the same detection twice and discard one answer. The present code promises that a second caller gets the session already built, and I want to keep that promise rather than weaken it. Locking on the `RepoSession` itself does not work either, because the first index happens before any session is published.

One lock per repository would cure the cross-repository stall but leave a smaller one. `Store(path)` goes through `SessionFor`, so a reference lookup would still sit behind a file graph being drawn for the same folder. It needs nothing from that graph. Tool code already reads the store it gets back outside any lock, building call graphs and finding references on it, so the map build gives the store no exclusive access today. I therefore use two gates: `AttachGate` for the session and its `Refreshing` task, and `DeriveGate` for the stack, the containers and the maps kept on the session.

Two locks raise the question of ordering, and I settle it by never nesting them. `SessionFor` and `WaitForRefresh` take only the attach gate and let go before a map method takes the derive gate. `InvalidateDerived` is the one method that needs both; it reads the session under the first, releases it, and clears the maps under the second. `Roles` calls `Stack(session.FullPath)` while holding the derive gate, and that takes the same gate again on the same thread. The monitor is reentrant, so this works just as the nested `_gate` does now, provided both calls reach the same slot.

The background pass deserves the same scrutiny. `SessionFor` publishes the session and then starts the task, and that pass ends by dropping the derived maps, so it needs both gates briefly. Nobody may wait for the pass while holding either. `WaitForRefresh` reads the task under the attach gate and waits outside it, `Status` does likewise, and `Containers` settles the store before it takes the derive gate. All three stay that way.

Finer locks expose a detail that the single lock covers up. `Path.GetFullPath` keeps a trailing separator, so `/work/app` and `/work/app/` are two different keys in `_sessions` today, even though the comparer folds case. Under `_gate` they at least attach one after the other: if both resolve to the same store file, which is probable, the second finds it filled. With a lock per key, both could see an empty store and index it together. I therefore trim the ending separator when forming the key, and `Path.TrimEndingDirectorySeparator` leaves a root such as `/` intact. After that, both spellings yield one slot, one session and one detection.

A caller can notice this: the second spelling now gets the session opened under the first, and `InvalidateDerived` given either spelling reaches it. It still has to be checked that the store factory resolves both spellings to the same file. If it does not, the spelling used first decides which store serves the process.

Failure handling keeps its shape. If the first index throws, the store is disposed, the exception travels on and the slot's session stays null, so the next call starts again from an empty slot. A failed detection is still remembered as null. Because null is a legitimate answer there, the slot needs explicit resolved flags; testing the report for null would retry a failed detection on every call, which the current cache deliberately avoids. `InvalidateDerived` must also look a slot up without creating one, so that an unknown path is still ignored.

The remaining risk lies in the collaborators, since calls for different repositories can now overlap where `_gate` used to serialise them. The refresh passes already run through `Task.Run`, so two of them can overlap today, and the index service probably copes with that. The container override service and the relationship service are probably free of shared state too, but I have to confirm that before relying on it. Detectors are created anew for each call, so they share only the index service.

Tests should pin the behaviour with a fake index service that blocks on a signal. While the first index of one folder is blocked, `Store` and `Status` with 0 for an attached second folder must return, and a second `Store` for the blocked folder must wait and then receive the same store, with one index call recorded. A blocked file graph must not delay `Store` for its own folder. A throwing first index must leave the next call free to retry, and the two spellings of one folder must open the store just once for the session.

@@ -24,21 +24,16 @@
     private readonly ContainerOverrideService _containerOverrides;
 
     /// <summary>
-    /// Keyed by full path with case-insensitive comparison, so two spellings of one folder that
-    /// differ only in case share a single session and store.
+    /// Keyed by <see cref="KeyOf"/> with case-insensitive comparison, so two spellings of one
+    /// folder that differ only in case or in a trailing separator share a single slot, and with it
+    /// a single session and store.
     /// </summary>
-    private readonly Dictionary<string, RepoSession> _sessions =
+    private readonly Dictionary<string, RepoSlot> _slots =
         new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// A null report is cached too, so a failed detection is not retried on every call for the life
-    /// of the process.
-    /// </summary>
-    private readonly Dictionary<string, StackReport> _stacks = new(StringComparer.OrdinalIgnoreCase);
-
-    // The analyzer set per repository — recognition is fuzzy, so it is worked
-    // out once and kept rather than recomputed on every map an MCP call draws.
-    private readonly Dictionary<string, ContainerOutcome> _containers =
-        new(StringComparer.OrdinalIgnoreCase);
+
+    // Guards the dictionary above and nothing else. It is held for a lookup or
+    // an insert, never while a repository is indexed or analysed — that work
+    // runs under the gates of the repository's own slot.
     private readonly object _gate = new();
 
     public RepoSessionCache(
@@ -61,7 +56,7 @@
         _containerOverrides = containerOverrides;
     }
 
-    internal ISymbolStore Store(string path) => SessionFor(path).Store;
+    internal ISymbolStore Store(string path) => SessionFor(path, out _).Store;
 
     // The path has to exist, and on a capped plan it has to sit inside a
     // registered project that holds the slot. The Free cap is enforced on the
@@ -98,14 +93,33 @@
         return true;
     }
 
-    private RepoSession SessionFor(string path)
+    // GetFullPath keeps a trailing separator, so it is dropped here. Otherwise
+    // the two spellings would get separate gates and could both run the first
+    // index of one folder at the same time.
+    private static string KeyOf(string fullPath) => Path.TrimEndingDirectorySeparator(fullPath);
+
+    // Hands out the slot of a repository, creating an empty one the first time
+    // it is asked about. Safe to call with a slot's gate held, because nothing
+    // else is ever taken under the dictionary lock.
+    private RepoSlot SlotFor(string fullPath)
+    {
+        var key = KeyOf(fullPath);
+        lock (_gate)
+        {
+            if (!_slots.TryGetValue(key, out var slot)) _slots[key] = slot = new RepoSlot();
+            return slot;
+        }
+    }
+
+    private RepoSession SessionFor(string path, out RepoSlot slot)
     {
         var full = RequireRepo(path);
-        lock (_gate)
+        slot = SlotFor(full);
+        lock (slot.AttachGate)
         {
             // A second caller for the same repository gets the session already built, so the store
-            // is opened only once per path.
-            if (_sessions.TryGetValue(full, out var existing)) return existing;
+            // is opened only once per repository.
+            if (slot.Session is { } existing) return existing;
 
             var storePath = _factory.ResolveStorePath(full);
             var store = _factory.Open(storePath);
@@ -120,17 +134,18 @@
             {
                 // The session is published before the background pass starts, so callers can read
                 // the existing index while it is refreshed.
-                _sessions[full] = state;
+                slot.Session = state;
                 state.Refreshing = Task.Run(() => Refresh(full, storePath));
             }
             else
             {
-                // An empty store is indexed while the lock is held, so every other repository
-                // waits behind the first index of this one. On failure the store is closed and
-                // nothing is cached, so the next call tries again from scratch.
+                // An empty store is indexed while this repository's attach gate is held, so other
+                // callers for it wait for the first index and other repositories carry on. On
+                // failure the store is closed and the slot stays without a session, so the next
+                // call tries again from scratch.
                 try { _index.IndexRepository(full, store); }
                 catch { store.Dispose(); throw; }
-                _sessions[full] = state;
+                slot.Session = state;
             }
 
             return state;
@@ -153,8 +168,8 @@
     // A store that has finished indexing, or sits behind nothing still running.
     internal ISymbolStore SettledStore(string path)
     {
-        var session = SessionFor(path);
-        WaitForRefresh(session);
+        var session = SessionFor(path, out var slot);
+        WaitForRefresh(slot, session);
         return session.Store;
     }
 
@@ -165,12 +180,12 @@
     // the time.
     internal void Settle(string path) => SettledStore(path);
 
-    private void WaitForRefresh(RepoSession session)
+    private static void WaitForRefresh(RepoSlot slot, RepoSession session)
     {
         Task? pending;
-        // The task is read under the lock but awaited outside it, so a wait here never blocks
-        // other repositories' calls.
-        lock (_gate) pending = session.Refreshing;
+        // The task is read under the gate but awaited outside it: the pass needs both gates of
+        // this slot to drop the derived maps when it finishes, so neither may be held here.
+        lock (slot.AttachGate) pending = session.Refreshing;
         if (pending is null) return;
 
         try { pending.Wait(); }
@@ -178,26 +193,28 @@
         finally
         {
             // Cleared even when the pass failed, so later calls do not wait on it again.
-            lock (_gate) session.Refreshing = null;
+            lock (slot.AttachGate) session.Refreshing = null;
         }
     }
 
     internal StackReport? Stack(string path)
     {
         var full = RequireRepo(path);
-        lock (_gate)
-        {
-            if (_stacks.TryGetValue(full, out var cached)) return cached;
+        var slot = SlotFor(full);
+        lock (slot.DeriveGate)
+        {
+            if (slot.StackResolved) return slot.Stack;
 
             StackReport? report = null;
             try
             {
-                // Runs synchronously while the lock is held, so concurrent calls for any
-                // repository wait until detection finishes.
+                // Runs synchronously while the derive gate is held, so concurrent calls for this
+                // repository share one detection instead of each starting their own.
                 report = new StackDetector(_index).AnalyzeDeepAsync(full).GetAwaiter().GetResult();
             }
             catch { /* detection is advisory — the tools still answer without it */ }
-            _stacks[full] = report;
+            slot.Stack = report;
+            slot.StackResolved = true;
             return report;
         }
     }
@@ -240,9 +257,10 @@
         ISymbolStore? settled = null;
         try { settled = SettledStore(full); }
         catch { /* treated below like any other failed container resolution */ }
-        lock (_gate)
-        {
-            if (_containers.TryGetValue(full, out var cached)) return cached;
+        var slot = SlotFor(full);
+        lock (slot.DeriveGate)
+        {
+            if (slot.ContainersResolved) return slot.Containers;
 
             ContainerOutcome? outcome = null;
             try
@@ -253,7 +271,8 @@
                 if (settled is not null) outcome = _containerOverrides.Resolve(full, detected, settled);
             }
             catch { /* containers are advisory — repository-wide lookup still answers */ }
-            _containers[full] = outcome;
+            slot.Containers = outcome;
+            slot.ContainersResolved = true;
             return outcome;
         }
     }
@@ -262,12 +281,13 @@
     // an agent reaches for too late when it wades through controllers instead.
     internal RoleMap Roles(string path)
     {
-        var session = SessionFor(path);
-        WaitForRefresh(session);
-        lock (_gate)
+        var session = SessionFor(path, out var slot);
+        WaitForRefresh(slot, session);
+        lock (slot.DeriveGate)
         {
             var cached = session.Roles;
-            // Stack is called inside the lock and may run detection on the first call.
+            // Stack is called inside the gate and may run detection on the first call. It takes
+            // the same gate again, which is safe because the lock is reentrant.
             if (cached is null) session.Roles = cached = _relationships.GetRoles(session.Store, Stack(session.FullPath));
             return cached;
         }
@@ -279,9 +299,9 @@
     // view the map renders instead of rebuilding it on every call.
     internal RelationshipGraph FileGraph(string path)
     {
-        var session = SessionFor(path);
-        WaitForRefresh(session);
-        lock (_gate)
+        var session = SessionFor(path, out var slot);
+        WaitForRefresh(slot, session);
+        lock (slot.DeriveGate)
         {
             var cached = session.FileGraph;
             if (cached is null)
@@ -298,9 +318,9 @@
     // GetFileWiring hit.
     internal FileWiring Wiring(string path)
     {
-        var session = SessionFor(path);
-        WaitForRefresh(session);
-        lock (_gate)
+        var session = SessionFor(path, out var slot);
+        WaitForRefresh(slot, session);
+        lock (slot.DeriveGate)
         {
             var cached = session.Wiring;
             if (cached is null)
@@ -322,12 +342,19 @@
     // rebuilds it from the refreshed index.
     internal void InvalidateDerived(string fullPath)
     {
-        lock (_gate)
-        {
-            // Only repositories that already have a session are touched; an unknown path is
-            // ignored.
-            if (_sessions.TryGetValue(fullPath, out var state)) state.InvalidateDerived();
-        }
+        // Only repositories that already have a session are touched; an unknown path is
+        // ignored, and asking about it here does not create a slot.
+        RepoSlot? slot;
+        lock (_gate) _slots.TryGetValue(KeyOf(fullPath), out slot);
+        if (slot is null) return;
+
+        // One gate is released before the other is taken, so the two are never nested.
+        RepoSession? session;
+        lock (slot.AttachGate) session = slot.Session;
+        if (session is null) return;
+
+        // A map being built right now is finished first and then dropped with the rest.
+        lock (slot.DeriveGate) session.InvalidateDerived();
     }
 
     // Whether the repository is fully indexed, and how much of it is in the
@@ -335,10 +362,10 @@
     // — the client's own timeout is what ends a call, not this tool.
     internal IndexState Status(string path, int waitMs)
     {
-        var session = SessionFor(path);
+        var session = SessionFor(path, out var slot);
 
         Task? pending;
-        lock (_gate) pending = session.Refreshing;
+        lock (slot.AttachGate) pending = session.Refreshing;
 
         if (pending is not null && waitMs > 0)
         {
@@ -350,8 +377,47 @@
 
         // A pass that has already finished reports done even when waitMs is 0.
         var done = pending is null || pending.IsCompleted;
-        if (done) lock (_gate) session.Refreshing = null;
-
-        lock (_gate) return new IndexState(done, session.Store.GetStats());
+        lock (slot.AttachGate)
+        {
+            if (done) session.Refreshing = null;
+            return new IndexState(done, session.Store.GetStats());
+        }
+    }
+
+    // Everything the process holds for one repository, with the gates that
+    // guard it. There are two so that reading the store or asking for the
+    // status never waits behind a map being drawn. They are never nested: a
+    // method that needs both lets go of one before it takes the other.
+    private sealed class RepoSlot
+    {
+        /// <summary>
+        /// Guards <see cref="Session"/> and the session's background pass. Held throughout the
+        /// first index of an empty store, which callers for this repository have to wait for.
+        /// </summary>
+        public object AttachGate { get; } = new();
+
+        /// <summary>
+        /// Guards the stack, the containers and the maps kept on the session. Held while any of
+        /// them is worked out, so each is computed once however many calls ask for it.
+        /// </summary>
+        public object DeriveGate { get; } = new();
+
+        /// <summary>
+        /// Null until the repository is attached, and still null after a first index that failed.
+        /// </summary>
+        public RepoSession? Session { get; set; }
+
+        /// <summary>
+        /// Set once detection has run, whatever came of it. A null report is kept too, so a failed
+        /// detection is not retried on every call for the life of the process.
+        /// </summary>
+        public bool StackResolved { get; set; }
+        public StackReport? Stack { get; set; }
+
+        // The analyzer set — recognition is fuzzy, so it is worked out once and
+        // kept rather than recomputed on every map an MCP call draws. A null
+        // outcome is kept in the same way as a null report.
+        public bool ContainersResolved { get; set; }
+        public ContainerOutcome? Containers { get; set; }
     }
 }
